A Categoria has no idea which of its Marcadores is open. The only way to move between neighbouring Marcadores is for a Marcador to run out of pages, so anything else that wants to step forward or back has to repeat the index arithmetic from outside. Meanwhile a private flag in the touch handler is written and never read. A Categoria should know which Marcador is open and expose it. It should report whether a next or previous one exists. It should also open a Marcador by number or step to a neighbour, crossing the category edge exactly as page flipping does.

Categoria already does most of the neighbour work, but all of it sits inside OnPagesOver. That handler takes the Marcador whose pages ran out and a direction string. "right" means go to the Marcador numbered one lower and open it at its last pages. Anything else means go to the one numbered one higher and open it at its start. When the target number falls below zero or reaches marcadores.Count, it raises CategoriaOver with the same direction word and stops. The only way into that logic is the PagesOver event of a Marcador. Nothing else in the class can say "move to the next Marcador".

The class also never records which Marcador is open. OnTouchedMarcador receives the touched Marcador m and loops over the dictionary. Every Marcador that is not m gets ClearPages and its MarcadorBtnBehaviour sent back with GoStart. For the one that is m, it only flips firstTime from true to false the first time. firstTime is private and nothing reads it, so that branch has no effect at all. The manager side keeps its own currentMarcador and computes neighbours with expressions like categoriaSelected.Marcadores[currentMarcador.MarcadorNum - 1]. That duplicates what OnPagesOver already knows how to do, without its bounds handling.

I want the Categoria to own this. I replace the dead firstTime flag with a private activeMarcador field. OnTouchedMarcador is where every touch inside the category ends up, so I set the field there before the loop. That covers touches that come from the Marcador itself. It also covers the Marcador openings that OnTouchedCategoria performs, because those call Marcador.OnTouchedMarcador. That call probably raises TouchedMarcador back into this handler, which is how the loop that clears the other Marcadores runs today. The field is exposed read-only as ActiveMarcador. Callers should not be able to mark a Marcador as open without actually opening it.

For stepping, I pull the body of OnPagesOver out into a private StepFrom that takes a Marcador number instead of a Marcador. The existing comment with the three-Marcador example moves along with it unchanged. OnPagesOver becomes a one-line call with m.MarcadorNum, so its behaviour is identical. The final "open at pos, and set last pages when going right" part becomes a public OpenMarcador(marcadorNum, atLastPages). It returns false and does nothing when the dictionary has no such key, which is the same ContainsKey guard the old code had. StepFrom returns false when it raised CategoriaOver and otherwise returns what OpenMarcador returned. On top of these, OpenNextMarcador and OpenPreviousMarcador step from the active Marcador. Next uses the "left" direction and previous uses "right", matching the existing direction convention rather than inventing a new one.

I keep the existing direction strings instead of introducing an enum. CategoriaOver and OnTouchedCategoria already speak in "right" and "left" and the manager reacts to those words. A second vocabulary inside one class would only add translation points. I also keep the boundary behaviour of raising CategoriaOver rather than silently clamping. A caller stepping past the last Marcador then gets the same category switch as a user flipping past the last page, which is the point of having one path.

What should stepping do when nothing is open yet? OpenNextMarcador opens number 0 at its start, and OpenPreviousMarcador opens number Count - 1 at its last pages. That mirrors what OnTouchedCategoria does for the "right" and other directions. With an empty category, 0 and -1 are both missing keys, so both calls return false and raise nothing. HasNextMarcador and HasPreviousMarcador follow the same rule. With nothing open they are true whenever the category has any Marcador. Otherwise they check ContainsKey on the active number plus or minus one. This is safe because Start sets MarcadorNum to the array index and uses that index as the key.

OpenMarcador assigns activeMarcador itself before calling OnTouchedMarcador on the target. I don't want correctness to hinge on whether the touch event happens to loop back. If it does, the handler writes the same Marcador again, which is harmless. The order of the two calls on the Marcador stays as it was: OnTouchedMarcador first, then SetLastPages when going backward. So the page state ends up as it does today after a page-over.

HideMarcadores is called when the manager leaves a category. It clears every Marcador's pages and deactivates its GameObject, so after it runs nothing in the category is open. Leaving activeMarcador set there would make HasNextMarcador answer from a stale position and make OpenNextMarcador step from a hidden Marcador. I clear the field at the top of HideMarcadores. The next entry through OnTouchedCategoria then sets it again via the touch.

Take a worked example with three Marcadores, numbered 0, 1 and 2. Today, a PagesOver from number 2 with "left" computes pos 3. That is not below marcadores.Count's limit, since 3 is greater than or equal to 3, so it raises CategoriaOver("left") and returns. After the change, OnPagesOver calls StepFrom(2, "left"), which computes the same 3 and raises the same event. With Marcador 1 active, OpenNextMarcador calls StepFrom(1, "left"). That gives pos 2 and opens Marcador 2 at its start, returns true, and leaves ActiveMarcador pointing at number 2. OpenPreviousMarcador from number 0 gives pos -1, raises CategoriaOver("right") and returns false. ActiveMarcador stays at 0, because nothing inside the category was opened.

Before the category is first entered, ActiveMarcador is null. OpenPreviousMarcador then calls OpenMarcador(2, true), which opens Marcador 2 and sets its last pages, the same result OnTouchedCategoria("right") produces for its Marcador. HasPreviousMarcador at that point is true because Count is 3. Once Marcador 0 is active, HasPreviousMarcador is false because key -1 is absent.

Nothing callers rely on changes. OnTouchedCategoria keeps its direct indexing, so entering an empty category behaves as before. OnPagesOver keeps its signature and effects. Marcadores, CategoriaNum, marcadoresQuantity, HideMarcadores and GetMarcadorByName keep their names and results, and the test album building categories and calling OnTouchedCategoria(null) still gets the same opening of Marcador 0. The manager can move to ActiveMarcador and the stepping methods later, but it does not have to. The header comment of the class gets a sentence about the open-Marcador tracking so it stays an accurate summary.

There are two edge cases I accept. First, a Marcador could be touched while its Categoria is hidden. It would then become active even though it is not displayed. That case already shows the Marcador through its own touch path, probably, so recording it as active is the honest answer. Second, SetLastPages on the Categoria only adjusts the last Marcador's pages and does not open it, so I leave activeMarcador alone there.

Tests should pin down a few things on a three-Marcador category. OnPagesOver from each end raises CategoriaOver with the same direction word as before and opens the correct neighbour in the middle. OpenNextMarcador and OpenPreviousMarcador with nothing active open the first and the last respectively. Stepping updates ActiveMarcador and returns true inside the category, and returns false with CategoriaOver raised at the edges. HasNextMarcador and HasPreviousMarcador follow the active position. HideMarcadores resets ActiveMarcador to null. An empty category should return false from every stepping call without throwing.

@@ -3,7 +3,9 @@
  * numbers each Marcador by its array index, subscribes to its loaded, touched and pages-over
  * events and stores it in a dictionary under that index. When every Marcador has loaded,
  * LoadedCategoria fires. When page flipping runs past the first or last Marcador, CategoriaOver
- * reports the direction, and OnTouchedCategoria opens the matching end on entry.
+ * reports the direction, and OnTouchedCategoria opens the matching end on entry. The Categoria also
+ * remembers which Marcador is open and can open one by number or step to the next or previous one,
+ * crossing the category edge the same way page flipping does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +41,11 @@
     /// Static, so the data chosen by GetMarcadoresData is shared by every Categoria instance.
     /// </summary>
     private static JSONObject marcadoresData;
-    private bool firstTime = true;
+    /// <summary>
+    /// The Marcador currently open in this Categoria; null until one is touched and again after
+    /// HideMarcadores.
+    /// </summary>
+    private Marcador activeMarcador;
 
     // Use this for initialization
     void Start()
@@ -72,6 +78,43 @@
         get { return categoriaNum; }
     }
 
+    public Marcador ActiveMarcador
+    {
+        get { return activeMarcador; }
+    }
+
+    /// <summary>
+    /// True when a Marcador after the active one exists. With none open, true whenever the
+    /// Categoria has any Marcador, since stepping forward then opens the first.
+    /// </summary>
+    public bool HasNextMarcador
+    {
+        get
+        {
+            if (activeMarcador == null)
+            {
+                return marcadores.Count > 0;
+            }
+            return marcadores.ContainsKey(activeMarcador.MarcadorNum + 1);
+        }
+    }
+
+    /// <summary>
+    /// True when a Marcador before the active one exists. With none open, true whenever the
+    /// Categoria has any Marcador, since stepping back then opens the last.
+    /// </summary>
+    public bool HasPreviousMarcador
+    {
+        get
+        {
+            if (activeMarcador == null)
+            {
+                return marcadores.Count > 0;
+            }
+            return marcadores.ContainsKey(activeMarcador.MarcadorNum - 1);
+        }
+    }
+
     // Metodos //
     public void OnLoadedCategoria()
     {
@@ -115,6 +158,8 @@
 
     public void OnTouchedMarcador(Marcador m)
     {   
+		activeMarcador = m;
+
 		// Every Marcador except the touched one clears its pages and sends its button back to the
 		// resting position.
 		for (int i = 0; i < marcadores.Count; i++)
@@ -126,10 +171,6 @@
 					marcadores[i].ClearPages();
 					marcadores[i].GetComponentInChildren<MarcadorBtnBehaviour>().GoStart();
 				}
-                else if (firstTime)
-                {
-                    firstTime = false;
-                }
 			}
 		}
     }
@@ -146,41 +187,86 @@
     }
 
     public void OnPagesOver(Marcador m, string direction)
+    {
+        StepFrom(m.MarcadorNum, direction);
+    }
+
+    /// <summary>
+    /// Opens the Marcador after the active one, or the first when none is open. Past the last
+    /// Marcador it raises CategoriaOver("left") as page flipping does. Returns true when a
+    /// Marcador of this Categoria was opened.
+    /// </summary>
+    public bool OpenNextMarcador()
+    {
+        if (activeMarcador == null)
+        {
+            return OpenMarcador(0, false);
+        }
+        return StepFrom(activeMarcador.MarcadorNum, "left");
+    }
+
+    /// <summary>
+    /// Opens the Marcador before the active one at its last pages, or the last Marcador when none
+    /// is open. Before the first Marcador it raises CategoriaOver("right") as page flipping does.
+    /// Returns true when a Marcador of this Categoria was opened.
+    /// </summary>
+    public bool OpenPreviousMarcador()
+    {
+        if (activeMarcador == null)
+        {
+            return OpenMarcador(marcadores.Count - 1, true);
+        }
+        return StepFrom(activeMarcador.MarcadorNum, "right");
+    }
+
+    /// <summary>
+    /// Opens the Marcador with the given number, at its last pages when atLastPages is set.
+    /// Returns false and does nothing when no Marcador has that number.
+    /// </summary>
+    public bool OpenMarcador(int marcadorNum, bool atLastPages)
+    {
+        if (!marcadores.ContainsKey(marcadorNum))
+        {
+            return false;
+        }
+
+        activeMarcador = marcadores[marcadorNum];
+        activeMarcador.OnTouchedMarcador();
+
+        if (atLastPages)
+        {
+            activeMarcador.SetLastPages();
+        }
+        return true;
+    }
+
+    private bool StepFrom(int marcadorNum, string direction)
     {
         int pos = 0;
         // Example with three marcadores: "right" from number 0 gives -1 and raises
         // CategoriaOver("right"); "left" from number 2 gives 3 and raises CategoriaOver("left").
         if (direction == "right")
         {
-            pos = m.MarcadorNum - 1;
+            pos = marcadorNum - 1;
 
             if (pos < 0)
             {
                 this.OnCategoriaOver("right");
-                return;
+                return false;
             }
         }
         else
         {
-            pos = m.MarcadorNum + 1;
+            pos = marcadorNum + 1;
 
             if (pos >= marcadores.Count)
             {
                 this.OnCategoriaOver("left");
-                return;
-            }
-        }
-
-        if (marcadores.ContainsKey(pos))
-        {
-            marcadores[pos].OnTouchedMarcador();
-
-            if (direction == "right")
-            {
-                marcadores[pos].SetLastPages();
-            }
-        }
-
+                return false;
+            }
+        }
+
+        return OpenMarcador(pos, direction == "right");
     }
 
     private void GetMarcadoresData(JSONObject data)
@@ -206,6 +292,9 @@
 
     public void HideMarcadores()
     {
+        // Hidden marcadores are all cleared, so none of them stays open.
+        activeMarcador = null;
+
         for (int i = 0; i < this.marcadores.Count; i++)
         {
             if (marcadores.ContainsKey(i))
